The scripted movements for enemies are copy-pasted. Methods 3 and 4 repeat the same drift script and differ only in direction. Methods 100 and 101 repeat about fifty lines of aim-launch-curve-fade logic and differ only in when aiming ends and which extra pattern taga 1 fires. Any fix to one copy can silently miss the other, and every new variant means another full copy. Each shared behaviour should exist once, with each variant stated only by the values it changes. Every existing method must behave exactly as it does today.

specialmove runs one scripted behaviour per movingmethod, using destorycount as its clock. Methods 3 and 4 are two separate blocks with identical structure. At step 180 they set rate to 0.5, acc to 0 and a heading. At step 360 they set acc to 0.1. The only difference is the heading: -Mathf.PI / 2 (left) for 3 and Mathf.PI / 2 (right) for 4.

Methods 100 and 101 duplicate on a larger scale. Each block ends the enemy when BossObject leaves spellcard 3. Each shows CIRNONUMBER at step 1 and re-aims at the player every step from 30 up to a launch step. At launch each sets rate to 1 and adds the taga-based curve to angacc. Each stops at 150, fires extra patterns for taga 1 and 2 from 180 to 239, and fades at 240. Comparing them line by line, only three things differ. The aim upper bound and launch step are 90 for 100 and 120 for 101. The taga 1 pattern is 1004 for 100 and 1014 for 101. Apart from one comment in the 101 block, only the 100 block carries the explanatory comments.

That is the real weakness. The two copies can drift apart, and the comments already have. A maintainer adding a third aimed-curve variant would copy the block again.

For 3 and 4 the change is small. I merge them into one block guarded by movingmethod == 3 || movingmethod == 4. The step-180 assignment picks the heading with movingmethod == 3 ? -Mathf.PI / 2 : Mathf.PI / 2. Everything else in that block is already identical, so nothing else needs to vary. A separate helper method would be heavier than the difference warrants.

For 100 and 101 I keep the single script where it sits, inside specialmove at its current indentation. I generalise it rather than moving its body into a new method, which would re-indent every line. Two locals, launchstep and taga1pattern, replace the literals. A small private function, aimcurveparams, fills them from the method number through out parameters. It returns true for 100 (90, 1004) and 101 (120, 1014) and false for anything else, with both outputs set to 0 in that case. The guard then becomes the call to aimcurveparams. Adding a new variant means adding one case to the switch.

I considered inline ternaries on movingmethod, as for 3 and 4. With two values each they would work, but the guard would still list every method number, and a third variant would turn two ternaries into nested chains. The switch keeps the variants together in one table with one place to document them. I declare the locals before the call instead of using inline out declarations, which matches the older style of the rest of the file.

Inside the shared block, three places change. The aim condition becomes destorycount <= launchstep, the launch test becomes destorycount == launchstep, and the taga 1 call becomes bls.sendmethod(taga1pattern). The BossObject check, the CIRNONUMBER setup at step 1, the stop at 150, the 180–239 window with the taga 2 pattern 0, and the fade at 240 are untouched. They were the same in both copies, so 101 now gets them from the same lines as 100. The old 101 block is deleted entirely.

Its one extra comment, that 101 aims until step 120 and so flies only 30 steps before the stop at 150, moves into the summary on aimcurveparams. That keeps the fact next to the value it explains.

The comments in the merged regions also need care. The 100 block's opening comment only said when methods 100 and 101 end. I extend it to say they share one script with values from aimcurveparams. The aim comment spoke of steps 30 to 90 and of heading to where the player was at step 90. That would be false for 101 now that the bound is launchstep, so it now says "from 30 to launchstep" and "at that step". The launch comment about the curve 2·(taga-3)·PI/150 and the stop at 150 stays true for both methods. So does the comment that taga 1 and 2 fire extra patterns from step 180 to 239. The 3/4 comment already covered both methods and only gains the note that they share one script.

Here is one worked case: movingmethod 101, taga 1, at destorycount 100. Today the 101 block re-aims, because 100 lies in 30..120. Under the new lines aimcurveparams gives launchstep 120, and 100 <= 120, so it re-aims the same way. At destorycount 120 both versions set rate to 1 and add 2·(1-3)·PI/150 = -4PI/150 to angacc. At destorycount 200 the old block calls bls.sendmethod(1014), and the new one calls bls.sendmethod(taga1pattern) with 1014.

A second case: movingmethod 100 at destorycount 100. Today no aiming happens, since 100 > 90, and the launch already fired at 90. The new lines give launchstep 90, so the results match.

For movingmethod 4 at step 180, both versions set ang to Mathf.PI / 2 with rate 0.5 and acc 0. For an unlisted method such as 5, neither version runs any of these scripts. aimcurveparams returns false there, and its zeroed outputs are never read.

The ordering of effects within a step is preserved. The spellcard check still comes first and can call self_destroy before the other tests. Since self_destroy only sets ondestoycount when it is 0, calling it again at 240 changes nothing, as before. destorycount stops advancing once the fade starts, so later steps behave as today. Methods 1 and 2 sit in their own blocks ahead of these and are not touched.

Callers are unaffected. EnemySpawn passes movingmethod through enemyinit, and ClearBulletPoint compares movingmethod against 100. The field, its values and enemyinit's signature all stay the same, so both keep working. Nothing public is renamed, and aimcurveparams is private to the class.

A test should run an enemy through 0..240 steps for methods 100 and 101 with each taga from 1 to 5, recording rate, ang, angacc and every sendmethod argument per step. It should compare those against the current behaviour, keeping the player fixed so the aim is deterministic. It should also check that spellcard changes still trigger the fade immediately for both methods. For methods 3 and 4 it should check the heading, rate and acc at steps 179, 180, 359 and 360.

@@ -233,38 +233,28 @@
             }
         }
 
-        if (movingmethod == 3)
-        {
-            // Methods 3 and 4 drift at 0.5 from step 180, leftward for 3 and rightward for 4, and
-            // then accelerate from step 360.
+        if (movingmethod == 3 || movingmethod == 4)
+        {
+            // Methods 3 and 4 share one script: they drift at 0.5 from step 180, leftward for 3
+            // and rightward for 4, and then accelerate from step 360.
             if (destorycount == 180)
             {
                 rate = 0.5f;
                 acc = 0;
-                ang = -Mathf.PI / 2;
+                ang = movingmethod == 3 ? -Mathf.PI / 2 : Mathf.PI / 2;
             }
             if (destorycount == 360)
             {
                 acc = 0.1f;
             }
         }
-        if (movingmethod == 4)
-        {
-            if (destorycount == 180)
-            {
-                rate = 0.5f;
-                acc = 0;
-                ang = Mathf.PI / 2;
-            }
-            if (destorycount == 360)
-            {
-                acc = 0.1f;
-            }
-        }
-
-        if (movingmethod == 100)
-        {
-            // Methods 100 and 101 end as soon as the object named BossObject is no longer on
+
+        int launchstep;
+        int taga1pattern;
+        if (aimcurveparams(movingmethod, out launchstep, out taga1pattern))
+        {
+            // Methods 100 and 101 share one script and differ only in the values from
+            // aimcurveparams. They end as soon as the object named BossObject is no longer on
             // spellcard 3. It is looked up by name on every step.
             if (GameObject.Find("BossObject").GetComponent<bossObjectinfo>().spellcard!=3) {
                 self_destroy();
@@ -274,14 +264,14 @@
                 CIRNONUMBER.SetActive(true);
                 CIRNONUMBER.GetComponent<SpriteRenderer>().sprite = GameObject.Find("EventSystem").GetComponent<Score_Control>().imagelist[cirnonumberint];
             }
-            // Re-aims at the player on every step from 30 to 90, so at launch the enemy heads to
-            // where the player was at step 90.
-            if (destorycount >= 30 && destorycount <= 90)
+            // Re-aims at the player on every step from 30 to launchstep, so at launch the enemy
+            // heads to where the player was at that step.
+            if (destorycount >= 30 && destorycount <= launchstep)
             {
                 Vector2 recordplayerpos = GameObject.Find("player").transform.position;
                 ang = Returnangle(transform.position, recordplayerpos);
             }
-            if (destorycount == 90)
+            if (destorycount == launchstep)
             {
                 rate = 1f;
                 // The launch adds a curve of 2·(taga-3)·PI/150 per step: taga 1 gives -4PI/150,
@@ -300,7 +290,7 @@
             {
                 if (taga == 1)
                 {
-                    bls.sendmethod(1004);
+                    bls.sendmethod(taga1pattern);
                 }
                 if (taga == 2)
                 {
@@ -312,50 +302,30 @@
                 self_destroy();
             }
         }
-
-        if (movingmethod == 101)
-        {
-            if (GameObject.Find("BossObject").GetComponent<bossObjectinfo>().spellcard != 3)
-            {
-                self_destroy();
-            }
-            if (destorycount == 1)
-            {
-                CIRNONUMBER.SetActive(true);
-                CIRNONUMBER.GetComponent<SpriteRenderer>().sprite = GameObject.Find("EventSystem").GetComponent<Score_Control>().imagelist[cirnonumberint];
-            }
-            // Method 101 aims until step 120, so it flies only 30 steps before the stop at 150.
-            // Its taga 1 pattern is 1014.
-            if (destorycount >= 30 && destorycount <= 120)
-            {
-                Vector2 recordplayerpos = GameObject.Find("player").transform.position;
-                ang = Returnangle(transform.position, recordplayerpos);
-            }
-            if (destorycount == 120)
-            {
-                rate = 1f;
-                angacc = angacc + 2 * (taga - 3) * Mathf.PI / 150f;
-            }
-            if (destorycount == 150)
-            {
-                rate = 0f;
-                ang = 0f;
-            }
-            if (destorycount >= 180 && destorycount < (60 + 180))
-            {
-                if (taga == 1)
-                {
-                    bls.sendmethod(1014);
-                }
-                if (taga == 2)
-                {
-                    bls.sendmethod(0);
-                }
-            }
-            if (destorycount == (60 + 180))
-            {
-                self_destroy();
-            }
+    }
+
+    /// <summary>
+    /// Values of the aimed-curve script shared by methods 100 and 101: the step at which aiming ends
+    /// and the enemy launches, and the extra pattern fired for taga 1. Method 100 launches at 90 and
+    /// fires 1004. Method 101 aims until step 120, so it flies only 30 steps before the stop at 150,
+    /// and fires 1014. Returns false for any other method.
+    /// </summary>
+    bool aimcurveparams(int method, out int launchstep, out int taga1pattern)
+    {
+        switch (method)
+        {
+            case 100:
+                launchstep = 90;
+                taga1pattern = 1004;
+                return true;
+            case 101:
+                launchstep = 120;
+                taga1pattern = 1014;
+                return true;
+            default:
+                launchstep = 0;
+                taga1pattern = 0;
+                return false;
         }
     }
 
